On the first map load, the map waits for the first achievement sign-in to finish and never gives up. If sign-in stalls, the map stays in its initial state forever, even though a ten-second timeout value is already defined. The wait should end after a bounded time, adjustable per scene, and the map should then carry on without sign-in.

InitializeMap computes authTimer as Time.time + AUTH_TIMER_DURATION, so the intent of a ten-second limit is there. The timer is never read, though. When FirstAuthenticateComplete is false and the user is not yet authenticated, the coroutine calls AuthenticateUser(false). It then yields frame by frame until FirstAuthenticateComplete turns true, and the comment says there is no timeout. _state only becomes IDLE after that loop, and UIManager waits while the map state is INITIAL. So a sign-in that never reports back would probably leave the whole map flow stuck. SelectLevel would also keep ignoring taps.

I want the loop to give up once authTimer has passed, log that it is continuing without sign-in, and fall through to the rest of InitializeMap. I'll make the limit a public inspector field, authTimeout, with the existing AUTH_TIMER_DURATION constant as its default, and compute authTimer from that field. Keeping the constant means the default stays ten seconds. A value of zero or less keeps today's unbounded wait for anyone who relies on it. I considered reusing the constant directly and adding no field. But the constant is private and fixed, and a designer testing on a device without sign-in has no way to shorten it. I keep Time.time because the timer line already uses it. That means the timeout follows scaled time, as the surrounding code does.

Example: authTimeout is 10 and the coroutine reaches the wait at Time.time 3. Today, if sign-in never completes, it loops forever. After the change, the first frame past 13 logs and breaks. _state becomes IDLE and the popups or progress playback run as usual. If authTimeout is 0, the condition is never true and the loop behaves exactly as now. If sign-in completes within the limit, the loop exits normally with no log.

After a timeout, FirstAuthenticateComplete is still false. Code elsewhere that checks it probably just treats sign-in as pending. The wait is only entered in the same case as before, so already-authenticated users see no change. The comment on the loop has to change, because it now states there is no timeout. A test should pin down that a stalled sign-in still lets the state reach IDLE after roughly authTimeout seconds. It should also confirm that a non-positive value keeps waiting.

@@ -53,6 +53,12 @@
 	private const float DIST_TELEPORT = 200000.0f;
 	private const float AUTH_TIMER_DURATION = 10.0f;
 
+	/// <summary>
+	/// Seconds InitializeMap waits for the first achievement sign-in before carrying on without
+	/// it; zero or less waits until the sign-in attempt reports completion.
+	/// </summary>
+	public float authTimeout = AUTH_TIMER_DURATION;
+
 	// OBJECTS
 	public UIPanel dragPanel;
 	public UIAnchor mapAnchor;
@@ -191,14 +197,19 @@
 		// 30 units.
 		spriteEnemy.transform.localPosition = pos + new Vector3(1024.0f*unlockedWorld, 30.0f, 0.0f);
 
-		float authTimer = Time.time + AUTH_TIMER_DURATION;
+		float authTimer = Time.time + authTimeout;
 		if(!AchievementManager.FirstAuthenticateComplete && !AchievementManager.IsUserAuthenticated("Initial Login"))
 		{
 			AchievementManager.Instance.AuthenticateUser(false);
-			// Waits frame by frame, with no timeout, until the first sign-in attempt reports
-			// completion.
+			// Waits frame by frame until the first sign-in attempt reports completion, or until
+			// authTimeout seconds have passed when it is above zero.
 			while(!AchievementManager.FirstAuthenticateComplete)
 			{
+				if(authTimeout > 0.0f && Time.time > authTimer)
+				{
+					Debug.Log("Sign-in did not complete within " + authTimeout + " seconds. Continuing without it");
+					break;
+				}
 				yield return 0;
 			}
 		}
